Re-aiming a slide panel at another desktop detaches the previous desktop's views but leaves that desktop's mirror active, and the panel then forgets it, so even releasing the panel later cannot switch it off. Re-aiming should leave nothing of the previous desktop running, just as releasing the panel does. Aiming an empty panel and releasing one should behave as they do today.

Aim begins by calling Unparent, which only removes the wallpaper, windows and taskbar visuals of the current mirror from Root. The next statement overwrites _desktopMirror with a new DesktopMirror. The comment there says outright that the old mirror is detached and not deactivated. Deactivate is called on whatever the field holds when Release runs, so once the field is overwritten the panel has no way left to reach the earlier mirror. The two ways of leaving a desktop therefore disagree: Release detaches and deactivates, while a re-aim does only the first half and loses the reference needed for the second.

Take a panel aimed at desktop A, then at desktop B, then released. Under the present lines A's visuals are removed at the second Aim, B's are removed at Release, and Deactivate runs once, for B; A's mirror is never deactivated. With Aim starting from Release, A is detached and deactivated before B's mirror is built, and B gets the same treatment at the end, so every mirror is deactivated once. A panel aimed only once sees no difference: the field is null at the first Aim, so Release returns at once, and the later Release handles the single mirror as before.

The order inside Aim matters. I could build the new mirror first and deactivate the old one afterwards, but both are built from the same _cache, and the remark on Unparent about visuals being rejected as already parented suggests that the cache hands out the same views again. If a panel is re-aimed at the desktop it already shows, a late Deactivate would probably switch off views the new mirror has just taken over. Releasing first avoids that. It also leaves the field null if constructing the new mirror throws, where today the field would keep a mirror whose visuals are already detached and a later Release would try to remove them a second time.

Once Aim goes through Release, Unparent has a single caller, and its stated reason for existing, detaching without deactivating, no longer applies. I fold its loop into Release so that there is only one way to let go of a mirror and the half-finished variant cannot be picked again. Inside Release the visuals still come off Root before Deactivate, and the field is cleared last, so the relative order there is unchanged. The descriptions on Aim and Release have to say what now happens.

A test should pin down that aiming at A and then B deactivates A's mirror before B's is built, that re-aiming at the same desktop leaves the new mirror's views attached, and that Release on an empty panel does nothing, including when called twice. What Deactivate does to views held in the cache still has to be checked, but Release already relies on it, so a desktop that is aimed at again after a release probably comes back correctly.

@@ -31,17 +31,18 @@
     }
 
     /// <summary>
-    /// Points the panel at <paramref name="desktop"/>: unparents its current mirror's views, builds a new mirror,
+    /// Points the panel at <paramref name="desktop"/>: detaches and deactivates its current mirror, if any, builds a new mirror,
     /// assembles its views into the panel (wallpaper at the bottom, then windows, then taskbar above it), places it, and shows the wallpaper.
     /// </summary>
     /// <param name="desktop">the desktop to aim at.</param>
     /// <param name="heldAside">if given, the desktop's windows other than this one are shown. Other panels pass null.</param>
     public void Aim(Desktop desktop, Window? heldAside = null)
     {
-        // Unparent runs before the field is reassigned, because afterwards the old mirror's views
-        // can no longer be reached to remove them. The old mirror is not deactivated here, only
-        // detached.
-        Unparent();
+        // Release runs before the field is reassigned, because afterwards the old mirror can no
+        // longer be reached, neither to remove its views nor to deactivate it. It also runs before
+        // the new mirror is built: both draw on the same cache, so deactivating the old one later
+        // could switch off views the new one has just taken over.
+        Release();
         _desktopMirror = new DesktopMirror(desktop, _cache);
 
         foreach (var view in _desktopMirror.MonitorMirrors)
@@ -64,29 +65,26 @@
         _desktopMirror.ShowWallpaper();
     }
 
-    /// <summary>Empties the panel without destroying it: unparents its visuals and deactivates its mirror.</summary>
+    /// <summary>
+    /// Empties the panel without destroying it: unparents its visuals and deactivates its mirror. An empty panel is left as it is.
+    /// </summary>
     public void Release()
-    {
-        // Unparent needs the mirror, so it must run before the field is cleared. Otherwise its
-        // views would stay attached to Root.
-        Unparent();
-        _desktopMirror?.Deactivate();
-        _desktopMirror = null;
-    }
-
-    /// <summary>Removes the current mirror's visuals from the panel (without deactivating it), so a re-aim can re-parent and re-parenting isn't rejected as already parented.</summary>
-    private void Unparent()
     {
         if (_desktopMirror is null)
         {
             return;
         }
+        // The visuals are removed from Root so that they can be parented again later without being
+        // rejected as already parented.
         foreach (var view in _desktopMirror.MonitorMirrors)
         {
             Root.RemoveVisual(view.WallpaperVisual);
             Root.RemoveVisual(view.WindowsVisual);
             Root.RemoveVisual(view.TaskbarVisual);
         }
+        // The field is cleared last, as both steps need the mirror.
+        _desktopMirror.Deactivate();
+        _desktopMirror = null;
     }
 
     /// <summary>Puts the panel's top-left where it belongs for the current step — an offset from its centred position (negative: off to the left or above; 0: centred).</summary>
